Casings always pop out the instant the ability fires, which looks wrong for weapons that eject only once the bolt or pump is worked. Let designers set, per emitter, how long after the shot the casing appears. Existing prefabs should behave as they do now.

Today `OnActivatedClientEffects` calls `_particles.Emit(1)` directly, so the casing is tied to the very moment of the activation. The only thing a designer can choose here is the particle prefab. A start delay on that prefab is unlikely to help, since an explicit `Emit` call asks for the particle right away. The timing therefore has to come from this component.

I want a serialized number of seconds, `_ejectionDelay`, defaulting to zero. Prefabs saved without the field pick up that default, and zero takes a direct path that emits inside the handler, in the same frame as before. A negative value typed in the inspector takes the same path, so it needs no separate check. With the delay at 0, a shot at time 10.0 gives a casing at 10.0 both before and after. With the delay at 0.4, that shot gives its casing at 10.0 under the present code, and on the first frame at or after 10.4 under the new code.

For the wait I prefer `Invoke` to a coroutine. Starting a coroutine on an inactive GameObject is an error, and deactivating the object silently drops the ones already running; `Invoke` has neither problem, and Unity cancels it when the component is destroyed. It also follows scaled time, so casings slow down or pause with the game. A single timestamp checked in `Update` would be worse: a second shot inside the delay would overwrite the first. Separate `Invoke` calls queue independently, so shots at 10.0 and 10.2 with a 0.4 delay yield casings at about 10.4 and 10.6.

`Invoke` finds its target by name, so the emission moves into its own parameterless method, which the immediate path shares. A play mode test should pin down three things: zero emits synchronously, a positive delay emits nothing until it has passed, and two quick activations still produce two casings.

@@ -15,6 +15,9 @@
     #region Inspector fields
 
     [SerializeField] private ParticleSystem _bulletCasingParticleSystemPrefab;
+
+    [Tooltip("Seconds between the shot and its casing coming out. Zero ejects the casing at once.")]
+    [SerializeField] private float _ejectionDelay = 0f;
 
     #endregion
 
@@ -76,6 +79,20 @@
 
     private void OnActivatedClientEffects()
     {
+        if (_ejectionDelay <= 0f)
+        {
+            EmitCasing();
+            return;
+        }
+
+        // Every call is queued on its own, so shots that come faster than the delay still eject
+        // one casing each.
+        Invoke("EmitCasing", _ejectionDelay);
+    }
+
+    // Also called by name through Invoke.
+    private void EmitCasing()
+    {
         // One casing is emitted for each activation.
         _particles.Emit(1);
     }
